When an imported spreadsheet cell contains markup, the returned error list can repeat exactly the same line for that cell several times, because one tag often matches several listed fragments. Users see what looks like several problems where there is one cell to correct. Each offending cell should be reported once, with the wording, row number and cleaned cell contents unchanged.

ValidateImportFile tests every cell against each entry in errCharTypes and appends a message on every match. The message holds only the column name and the row number, never the fragment, so a second match in the same cell adds an identical line. The listed fragments also overlap: a plain "<frameset>" contains both "<frame" and "<frameset", and any closing tag with its own entry matches "</" as well as that entry. The repetition therefore tells the reader nothing, and it makes the number of lines useless as a count of cells to fix.

Stopping at the first match is the natural cure, but a bare break in the present loop would be wrong. The HTML encoding and the write-back sit in the else branch, so they happen only on passes where the fragment is absent. A cell starting with "<script" matches on the first pass, and breaking there would leave it unencoded. I therefore separate the two jobs: the loop only looks for a fragment and reports it, and the encoding runs once after it for every non-empty cell. A flag that suppresses later messages would also work, but it would keep encoding the same text up to thirty times per cell for no gain.

Take a column called Remarks in the first data row, holding "<script>alert(1)</script>". Today it matches "<script", "</" and "alert(", so "</br>Remarks In Excel ( 2 ) contains html tags" appears three times. With the new lines it appears once. The cell ends as "&lt;script&gt;alert(1)&lt;/script&gt;" both ways. A harmless cell such as "a & <b>x" still gives no message and still becomes "a &amp; <b>x".

The encoding result stays the same because strCellvalue is read before anything is written back, so every pass today encodes the same original text; once is enough. Empty and DBNull cells are still left alone, since their ToString gives an empty string. The one theoretical difference is a cell containing every listed fragment at once: it never reaches the else branch today, and it is now encoded like any other. The caller appends the returned string to its own result, and an empty string still means that nothing was found, so only the repeated lines disappear. The summary has to change too, because it promises one message per fragment.

A test should pin down one message for a cell with several fragments, and one for "<frameset>", where the overlap alone causes two today. It should also check that two offending cells in the same row still give two messages in column order, that the reported row number is the zero-based index plus 2, and that a flagged cell is still encoded. That last check matters most, because it would catch a later attempt to fold the encoding back into the loop beside the break.

@@ -24,9 +24,8 @@
     {
         /// <summary>
         /// Changes dt in place and returns the collected messages; an empty string means no cell
-        /// held any listed fragment. A cell adds one message per fragment it contains, so
-        /// "&lt;script&gt;&lt;/script&gt;" yields two messages, one for "&lt;script" and one for
-        /// "&lt;/".
+        /// held any listed fragment. A cell adds at most one message, however many fragments it
+        /// contains, so "&lt;script&gt;&lt;/script&gt;" yields a single message.
         /// </summary>
         public static string ValidateImportFile(System.Data.DataTable dt)
         {
@@ -44,10 +43,7 @@
                 for (int j = 0; j < dt.Columns.Count; j++)
                 {
                     string strColumnName = dt.Columns[j].ColumnName;
-                    // strCellvalue is read once before the fragment loop, so every pass of that
-                    // loop tests and encodes the same original text. Repeated write-backs
-                    // therefore give the same result and never encode an already encoded value a
-                    // second time.
+                    // The fragment loop and the encoding below both work on this original text.
                     string strCellvalue = dt.Rows[i][strColumnName].ToString();
                     for (int k = 0; k < errCharTypes.Length; k++)
                     {
@@ -57,28 +53,25 @@
                             // numbering, so index 0 is reported as row 2; MergeDataTable uses the
                             // same offset.
                             strmessage = strmessage + "</br>" + strColumnName + " In Excel ( " + (i + 2) + " ) contains html tags";
-                        }
-                        else
-                        {
-                            //Remove <" & "/"> HTML Tags
-                            StringBuilder sb = new StringBuilder(HttpUtility.HtmlEncode(strCellvalue));
-                            // Opening <b> and <i> are restored and their closing tags are removed.
-                            // For example "a & <b>x" becomes "a &amp; <b>x".
-                            sb.Replace("&lt;b&gt;", "<b>");
-                            sb.Replace("&lt;/b&gt;", "");
-                            sb.Replace("&lt;i&gt;", "<i>");
-                            // Only these four exact lowercase forms are handled, so "<B>" or "<b
-                            // class=x>" stays encoded.
-                            sb.Replace("&lt;/i&gt;", "");
-
-                            // The else branch also runs for fragments a flagged cell does not
-                            // contain, so a cell that produced a message is still encoded. An
-                            // empty or DBNull cell, whose ToString gives "", is left as it is.
-                            if (dt.Rows[i][strColumnName].ToString() != "")
-                            {
-                                dt.Rows[i][strColumnName] = sb.ToString();
-                            }
-                        }
+                            // The message does not name the fragment, so one per cell is enough.
+                            break;
+                        }
+                    }
+
+                    // Flagged cells are encoded too. An empty or DBNull cell, whose ToString gives
+                    // "", is left as it is.
+                    if (strCellvalue != "")
+                    {
+                        //Remove <" & "/"> HTML Tags
+                        StringBuilder sb = new StringBuilder(HttpUtility.HtmlEncode(strCellvalue));
+                        // Opening <b> and <i> are restored and their closing tags are removed.
+                        // For example "a & <b>x" becomes "a &amp; <b>x". Only these four exact
+                        // lowercase forms are handled, so "<B>" or "<b class=x>" stays encoded.
+                        sb.Replace("&lt;b&gt;", "<b>");
+                        sb.Replace("&lt;/b&gt;", "");
+                        sb.Replace("&lt;i&gt;", "<i>");
+                        sb.Replace("&lt;/i&gt;", "");
+                        dt.Rows[i][strColumnName] = sb.ToString();
                     }
 
                     #region
